GameController owns the round's state, but nothing can ask it how long the current round has been played or which try this is on the loaded scene. Anything that wants to show or report that has to follow every state broadcast and keep its own clock.

Please make the controller answer three questions at any time: the playing time of the latest round, the playing time of all rounds on the loaded scene, and the number of launches there. The countdown counts as play; pauses and time in the background do not. Loading a different scene starts afresh. States and broadcasts stay as they are.

The controller holds gameState, the state a pause interrupted and the last loaded scene, and announces each transition, and that is all it remembers about a round. StartGame does nothing but change the state to GamePlaying with OnGameStart. No moment is recorded there and no launch is counted, so once the broadcast has gone out, the length of the round and the number of the try are lost unless a listener noted them.

A listener could work it out for itself, but it would have to know every transition that begins, interrupts, continues or ends play, and each one that did so would repeat the same rules. The controller already has all of those transitions passing through ChangeState, so the time belongs there. Callers then read a value instead of rebuilding one from events.

First I settle what counts as play. GamePlaying clearly does. CountDown should as well: a countdown can be recovered from and lead back to GamePlaying, so it is a stretch of the same round and not a break in it. The existing IsGamePlayingOrCountDown already expresses that pair, and I use it as the rule for when the clock runs. GamePause, WaitForLaunch, GameEnd and the menu all fall outside it.

The simplest way to apply the rule is to derive the clock from the state every time the state changes, rather than to put start and stop calls into each public method. One helper looks at gameState and starts or stops the clock. A transition added later is then covered without anyone having to remember the clock, and a pause needs no special handling because it is just a state in which the clock does not run.

For the clock itself I take Stopwatch from the standard library. Starting one that already runs and stopping one that already stands are both harmless, so the helper can be called on every transition without checking what the clock was doing. Elapsed accumulates across stops, which is exactly what a paused round needs. Because it measures real time, it also does not depend on how game time is scaled during the countdown or any other effect.

Real time has one catch: the application can go to the background in the middle of a round. OnApplicationPause only broadcasts OnEnterBackground or OnExitBackground and leaves gameState alone, so a clock driven by the state alone could go on counting while the player is away. I keep a flag for being in the background and make the helper require that it is off. The state does not change, so I am not turning a trip to the background into a pause of the game; only the measurement is held.

The order inside ChangeState matters. The comment there says a listener may change the state again during the broadcast, with TutorialManager resetting the game on OnGameEnd as the example. So the clock has to be brought in line straight after gameState is assigned and before the broadcast. If it came after, a listener to OnGameEnd would read a clock that is still running. A nested change simply runs the helper again with the newer state, and that later result stands.

The same example decides when the round's time goes back to zero. Clearing it on a reset looks natural, but a reset made from inside the OnGameEnd broadcast would wipe the figure before the remaining listeners could read it. I therefore leave the finished round's time in place until the next launch, and StartGame clears it. The property comment says so, since a reader who asks while waiting for launch gets the previous round and may want to check gameState first.

StartGame has to do its bookkeeping before it calls ChangeState. It adds the finished round's time to the total for earlier rounds, resets the clock and raises the launch count, and only then changes the state. Anything listening to OnGameStart sees the new number and a clock that has only just begun. The scene's playing time is the earlier total plus the current clock, so it never jumps when a new round begins.

The totals belong to the loaded scene, and EnterGameplayScene already tells the two cases apart. The branch that stores a new loadedScene and calls LoadScene is the one place where they must be cleared. The replay branch leaves them alone, so a replay continues the count. Because that comparison is with the last loaded scene, a player who visits the menu and picks the same scene again also continues it. That fits the way the scene is replayed in place, and I state it in the comment.

Take a round that is launched, played for 20 seconds, paused for 30, resumed, played for 10 more and ended. Today the controller can report GameEnd and nothing else. With the clock, the round time is about 30 seconds, the scene time is the same and the launch count is 1. After a replay, a second launch and 5 seconds of play, the round time is about 5, the scene time about 35 and the count 2. Loading another scene brings all three to zero.

For the background case, suppose the player plays 12 seconds, leaves for a minute and plays 8 more. The state is GamePlaying throughout, as it is today, and the round time comes to about 20 seconds instead of 80. If the game is paused before the player leaves, the return switches the flag off, but the state is still GamePause, so the clock keeps standing until the game is resumed. The helper needs both conditions, and neither event can start the clock by itself.

Callers keep what they have. Existing code reads gameState and drives the controller through StartGame, CountDown, RecoverFromCountDown, PauseGame and ResetGame, and none of those signatures, resulting states or broadcasts change. The additions are read-only from outside. The new alias for Stopwatch follows the form of the existing GameState alias and avoids importing the whole diagnostics namespace.

A test should pin down the rules rather than exact durations. The count is 0 on a freshly loaded scene, 1 after the first launch and 2 after a reset and another launch. While paused or after the end, two readings with a short wait between them are equal, and during GamePlaying and CountDown the second is larger. The round's time should still be readable after a reset and fall back at the next launch, while the scene's time does not drop. One more case should load a different scene and expect zeros, and another should replay the same one and expect the count to carry on.

@@ -3,11 +3,14 @@
 using UnityEngine.SceneManagement;
 using UnityFramework.Timer;
 using GameState = GlobalDefine.GameState;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Starts the game and owns its state. LogoScene instantiates the prefab Prefabs/Core/GameController;
 /// Awake starts the managers in the order the code needs, Start opens the menu. Every state change
 /// sets gameState first and then broadcasts its On* value through OnGameStateChange.
+/// The round clock follows gameState: it runs while a round is played or counting down and stands
+/// still in every other state and while the application is in the background.
 /// </summary>
 public class GameController : UFSingleton<GameController>
 {
@@ -26,6 +29,47 @@
     /// scene again replays it in place instead of loading it a second time.
     /// </summary>
     private int loadedScene = -1;
+
+    /// <summary>
+    /// Real playing time of the latest round. Stopped and started by UpdateRoundClock only.
+    /// </summary>
+    private readonly Stopwatch roundClock = new Stopwatch();
+
+    /// <summary>
+    /// Playing time in seconds of the rounds before the latest one in the loaded scene.
+    /// </summary>
+    private float earlierRoundSeconds;
+
+    /// <summary>
+    /// True between OnApplicationPause(true) and OnApplicationPause(false). The state stays what it
+    /// was in that time, so the clock cannot tell from gameState alone.
+    /// </summary>
+    private bool inBackground;
+
+    /// <summary>
+    /// How many rounds have been launched in the loaded scene, the latest one included; 0 before the
+    /// first launch. Replays, and coming back to the same scene from the menu, go on counting;
+    /// loading a different scene starts at 0 again.
+    /// </summary>
+    public int roundAttempt { get; private set; }
+
+    /// <summary>
+    /// Seconds the latest round has been played, countdown included, pauses and time in the
+    /// background left out. The value of a finished round stays until the next launch, so every
+    /// listener of OnGameEnd can read it even if another one has already reset the game.
+    /// </summary>
+    public float roundSeconds
+    {
+        get { return (float)roundClock.Elapsed.TotalSeconds; }
+    }
+
+    /// <summary>
+    /// Seconds played in the loaded scene over all its rounds, measured like roundSeconds.
+    /// </summary>
+    public float sceneSeconds
+    {
+        get { return earlierRoundSeconds + roundSeconds; }
+    }
 
     void Awake()
     {
@@ -65,6 +109,9 @@
 
     private void OnApplicationPause(bool pause)
     {
+        // Held before the broadcast, so listeners of OnEnterBackground read a standing clock.
+        inBackground = pause;
+        UpdateRoundClock();
         UFEventCenter.BroadCast(UFGameEvent.OnGameStateChange, pause ? GameState.OnEnterBackground : GameState.OnExitBackground);
     }
 
@@ -78,6 +125,9 @@
         // The state is set before the broadcast: a listener may change it again (TutorialManager
         // resets the game on OnGameEnd), and that later change must stand.
         gameState = state;
+        // The clock follows at once, for the same reason: listeners read the time that belongs to
+        // the new state, and a later change made by one of them moves the clock again.
+        UpdateRoundClock();
         DebugTools.LogDetail("游戏状态:" + stateChange + " -> " + state);
         UFEventCenter.BroadCast(UFGameEvent.OnGameStateChange, stateChange);
     }
@@ -117,6 +167,8 @@
         else
         {
             loadedScene = sceneID;
+            // Attempts and playing time belong to the scene that is left here.
+            ClearRounds();
             SceneManager.LoadScene(GlobalDefine.SceneName.GAMEPLAY);
             StartCoroutine(IEnum_EnterLoadedScene());
         }
@@ -142,8 +194,15 @@
         UFEventCenter.BroadCast(UFGameEvent.OnGameStateChange, GameState.WaitForLaunch);
     }
 
+    /// <summary>
+    /// Launch: a new round begins, with the next attempt number and a clock at zero. Both are set
+    /// before the state changes, so listeners of OnGameStart already see the new round.
+    /// </summary>
     public void StartGame()
     {
+        earlierRoundSeconds += roundSeconds;
+        roundClock.Reset();
+        roundAttempt++;
         ChangeState(GameState.GamePlaying, GameState.OnGameStart);
     }
 
@@ -204,6 +263,33 @@
         ChangeState(GameState.MenuScene, GameState.OnQuit);
     }
 
+    /// <summary>
+    /// Lets the round clock run exactly while a round is being played in the foreground. Starting a
+    /// running clock or stopping a standing one does nothing, so this may be called at any time.
+    /// </summary>
+    void UpdateRoundClock()
+    {
+        // A countdown can still be recovered from, so it is part of the round.
+        if (IsGamePlayingOrCountDown() && !inBackground)
+        {
+            roundClock.Start();
+        }
+        else
+        {
+            roundClock.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the rounds of the scene played so far.
+    /// </summary>
+    void ClearRounds()
+    {
+        roundClock.Reset();
+        earlierRoundSeconds = 0f;
+        roundAttempt = 0;
+    }
+
     public bool IsGamePlaying()
     {
         return gameState == GameState.GamePlaying;
